Importing a world ranking always returns every athlete in the file with the ranks of all three disciplines. Someone preparing a ski event has to weed out the rest, and the obvious test on the rank misleads, because an athlete who is absent from a discipline has rank 0 there and looks better than the leader.

Let a caller ask for one or more disciplines and get only athletes listed in at least one of them, with ranks outside the request left at 0. Asking for no discipline at all should be refused with an argument error. The existing import by file name must keep returning what it returns today.

Today ImportRanking takes only a file name. Its loop hands each athlete node to GetAthlete and adds the result to the list without any condition. GetAthlete then looks up the FootO, SkiO and MTBO elements one after another and fills the matching property for each one it finds. Nothing in that path lets a caller say which discipline matters.

The awkward part is what an absent element means. When SkiO is missing, the property is never assigned, and the comment on GetAthlete says that the rank then stays 0. When the element is there, GetAttr is called with 999999 as its third argument, which is probably the fallback for a missing rank attribute. So a caller who keeps athletes with a ski rank up to 50 also keeps everybody who has no ski entry. The importer is the one place that still knows whether the element existed, so the selection belongs here.

Take a file with two athletes: the first has only a FootO element with rank 12, the second has SkiO with rank 5 and MTBO with rank 40. The present code returns both. Assuming GetAttr simply parses the attribute, the first carries FootO 12, SkiO 0 and MTBO 0, and the second carries FootO 0, SkiO 5 and MTBO 40. Sorted by SkiO, the first athlete comes out ahead of someone ranked fifth, although he is not in that ranking at all.

With a request for SkiO alone, the new overload returns one athlete, the second, with SkiO 5 and both other ranks at 0. With SkiO and FootO together it returns both athletes, and MTBO is 0 for each. The call with only a file name still returns both athletes with the same ranks as before, because it passes all three disciplines on and switches the selection off.

I want the request to be a set and not a single value, since an organiser may well run foot and ski events from the same import. A flags enumeration called Disciplines, nested in the importer, expresses that in one argument and leaves room for All. Three boolean parameters would also work, but a call with true, false, true tells the reader nothing. Nesting the type keeps it next to the only code that gives it meaning and avoids adding a general name to the namespace.

Filtering the finished list would be shorter: import everything, then drop athletes whose requested ranks are all 0. I decide against it because it rests on 0 meaning absent, which is the very ambiguity that causes the trouble; a file that really carries rank 0 would lose that athlete. Testing for the element itself avoids this. It also means that an athlete whose SkiO element has no rank attribute still counts as listed in SkiO, which I think is right, since the file does list them there.

Both the selection and the reading of ranks need the same question answered: is this discipline requested, and does the athlete have it? I put that in one private helper, GetDiscipline, which returns the element or null. GetAthlete already treats a null element as nothing to assign, so its three null checks work as they stand, and a discipline outside the request falls into the same case as a missing one. The helper builds the element name from the enumeration member, so the member names have to match the elements exactly. That is a real constraint, and the comment on the type states it.

The single-argument method needs some care. Simply forwarding it to the new overload with All would drop an athlete who has none of the three elements, and such an athlete is returned today with three zeros. So the shared reading method takes a separate flag that says whether unlisted athletes are left out. The old entry point passes false and the new one passes true. I also keep the old signature as its own method instead of giving it an optional parameter, so that assemblies already built against it keep working.

An empty request can only be a mistake. Returning an empty list would look like a ranking without athletes, and returning everybody would contradict the request. The new overload therefore throws an ArgumentException before it touches the file, with an Italian message. The check masks the value with All, so a number made only of unknown bits is refused as well, while an unknown bit next to a known one is harmless because the helper only tests the three known disciplines.

A test should pin down the two-athlete file above for SkiO alone, for SkiO with FootO, and for the call without a request. It should add an athlete with no discipline element, who must appear in the plain import and be absent when All is requested explicitly. One with a SkiO element but no rank attribute should survive a SkiO request. Finally, a request of value 0 should raise the argument error. The file comment and the comment on GetAthlete also need to mention the request, since a rank of 0 now has a second cause.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML athlete ranking into a list of AthleteWRE objects through the shared Instance,
  * since the constructor is private. ImportRanking loads the file, requires an athleteList root,
- * and passes each athlete child to GetAthlete along with the namespace manager. Every XPath query
- * uses the ns prefix, so each one needs that manager.
+ * and passes each athlete child to GetAthlete along with the namespace manager. A caller can ask
+ * for some disciplines only, and then athletes listed in none of them are left out. Every XPath
+ * query uses the ns prefix, so each one needs that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 		public static ImportIofWRE Instance = new ImportIofWRE();
 		#endregion
 
+		#region Tipi
+		/// <summary>
+		/// The disciplines of a ranking. Each name is also the name of its element in the file.
+		/// </summary>
+		[Flags]
+		public enum Disciplines
+		{
+			FootO = 1,
+			SkiO = 2,
+			MTBO = 4,
+			All = FootO | SkiO | MTBO
+		}
+		#endregion
+
 		#region Costruttori
 		private ImportIofWRE() {
 		}
@@ -26,6 +41,23 @@
 
 		#region Metodi
 		public List<AthleteWRE> ImportRanking(string file)
+		{
+			return ReadRanking(file, Disciplines.All, false);
+		}
+
+		/// <summary>
+		/// Returns only the athletes listed in at least one of the requested disciplines. Their
+		/// ranks in the other disciplines stay 0.
+		/// </summary>
+		public List<AthleteWRE> ImportRanking(string file, Disciplines disciplines)
+		{
+			if ((disciplines & Disciplines.All) == 0) {
+				throw new ArgumentException("nessuna disciplina richiesta", "disciplines");
+			}
+			return ReadRanking(file, disciplines, true);
+		}
+
+		List<AthleteWRE> ReadRanking(string file, Disciplines disciplines, bool onlyListed)
 		{
 			var doc = new XmlDocument();
 			// With no resolver, loading does not fetch external DTDs or entities that the file
@@ -50,19 +82,37 @@
 
 			var nodeAthletes = root.SelectNodes("ns:athlete", manager);
 			foreach (XmlNode nodeAthlete in nodeAthletes) {
-				athletes.Add(GetAthlete(nodeAthlete, manager));
+				if (onlyListed && !IsListed(nodeAthlete, disciplines, manager)) {
+					continue;
+				}
+				athletes.Add(GetAthlete(nodeAthlete, disciplines, manager));
 			}
 
 			return athletes;
 		}
 		#endregion
 		#region Metodi privati
+		bool IsListed(XmlNode node, Disciplines disciplines, XmlNamespaceManager manager) {
+			return GetDiscipline(node, Disciplines.FootO, disciplines, manager) != null
+				|| GetDiscipline(node, Disciplines.SkiO, disciplines, manager) != null
+				|| GetDiscipline(node, Disciplines.MTBO, disciplines, manager) != null;
+		}
+
+		// The element of a discipline, or null if it was not requested or the athlete has none.
+		XmlNode GetDiscipline(XmlNode node, Disciplines discipline, Disciplines requested, XmlNamespaceManager manager) {
+			if ((requested & discipline) == 0) {
+				return null;
+			}
+			return node.SelectSingleNode("ns:" + discipline, manager);
+		}
+
 		/// <summary>
 		/// The names come from the identity, surname and forename attributes, and an optional
-		/// better child replaces surname and forename. A discipline whose element is missing keeps
-		/// rank 0. Otherwise GetAttr is called with 999999 as its third argument.
+		/// better child replaces surname and forename. A discipline that was not requested or whose
+		/// element is missing keeps rank 0. Otherwise GetAttr is called with 999999 as its third
+		/// argument.
 		/// </summary>
-		AthleteWRE GetAthlete(XmlNode node, XmlNamespaceManager manager) {
+		AthleteWRE GetAthlete(XmlNode node, Disciplines disciplines, XmlNamespaceManager manager) {
 			var athlete = new AthleteWRE();
 			athlete.Id = XmlLib.GetAttr(node, "identity");
 			athlete.Surname = XmlLib.GetAttr(node, "surname");
@@ -72,15 +122,15 @@
 				athlete.Surname = XmlLib.GetAttr(better, "surname");
 				athlete.Name = XmlLib.GetAttr(better, "forename");
 			}
-			var FootO = node.SelectSingleNode("ns:FootO", manager);
+			var FootO = GetDiscipline(node, Disciplines.FootO, disciplines, manager);
 			if (FootO != null) {
 				athlete.FootO = XmlLib.GetAttr(FootO, "rank", 999999);
 			}
-			var SkiO = node.SelectSingleNode("ns:SkiO", manager);
+			var SkiO = GetDiscipline(node, Disciplines.SkiO, disciplines, manager);
 			if (SkiO != null) {
 				athlete.SkiO = XmlLib.GetAttr(SkiO, "rank", 999999);
 			}
-			var MTBO = node.SelectSingleNode("ns:MTBO", manager);
+			var MTBO = GetDiscipline(node, Disciplines.MTBO, disciplines, manager);
 			if (MTBO != null) {
 				athlete.MTBO = XmlLib.GetAttr(MTBO, "rank", 999999);
 			}
